Key caps can end up the wrong width. If a key name is set before the owning element has a width, the cap takes its full text width, and setting the same name again later never corrects it. In a narrow owner, a long name is also held to the owner's width even when the text cannot shrink that far, so it no longer fits its plate. Setting a name should always fit the cap to the owner's current width, and the plate should never be narrower than its text at minimum size.

Set does two jobs: it changes the text, and it works out how wide the plate should be. The plate width depends on two inputs, the name and the width of the owner, but the early return only looks at the name. When value equals shown, nothing after that line runs, whatever has happened to the owner since. That matters most at the start, because an owner whose rect has no width yet makes room float.MaxValue, and the cap is sized as if there were no limit.

The second fault is in the clamp. Its upper bound is the larger of height and the owner's width, and the comment justifies that by saying the text shrinks instead. Shrinking has a floor, though: the constructor takes a min next to fontSize, and callers pass pairs such as 20 and 16 or 14 and 12. Once the text is at min, a narrower plate cannot hold it, and the name either spills over the edge or wraps, probably depending on how the text element is set up. A plate that sticks out of its owner a little is better than a name that sticks out of its plate.

Take a name that measures 100 at size 20 with a min of 16, and assume height is below 60. In an owner 60 wide, the present lines compute 108 with padding and clamp it to 60, leaving 52 for text that needs 80 at its smallest. With the new lines the least width is 80 plus 8, so the plate becomes 88. In an owner 96 wide both give 96. If that owner still has zero width on the first call, both give 108. On a second call with the same name, the present lines return and stay at 108, while the new ones settle on 96.

I keep the name comparison, but only around assigning the text and measuring it, since those depend on the name alone. The measured width goes into textWidth, and a private Fit runs on every non-empty Set. Dropping the comparison altogether would also cure the stale width, but it would measure the text again on each repeat call for no gain. For the smallest width I scale textWidth by min over fontSize rather than measuring at a second size, because text width grows in proportion to font size and this leaves the text element's settings alone. The ratio is capped at 1, so a min above fontSize cannot ask for more than the full width.

Names that already fit keep their width: height is still the lower bound, and the full width still wins when there is room for it. Fit writes sizeDelta only when the width differs, so repeated calls do not disturb the layout. Hiding still returns before any sizing, and showing the same name again now refits it. An owner that changes width with no later Set call is still not followed; whether every owner sets its key again after layout has to be checked.

A test should pin down the zero-width owner that later gains a width, with the same name set twice, and a narrow owner where the plate stops at the minimum-size width. It should also cover a short name that stays at height.

@@ -15,11 +15,16 @@
 
     private readonly TextMeshProUGUI text;
     private readonly float height;
+    /// <summary>How far the text can shrink, as a share of its full size.</summary>
+    private readonly float minScale;
     private string shown;
+    /// <summary>Width of the shown text at full size, without padding.</summary>
+    private float textWidth;
 
     internal KeyLabel(Transform parent, float fontSize, float min)
     {
         height = Mathf.Max(Theme.KeyLabelH, fontSize);
+        minScale = Mathf.Min(1f, min / fontSize);
         Root = UiKit.Sliced("Key", parent, HudArt.CleanButton, Theme.PlateBlack).rectTransform;
         UiKit.Place(Root, new Vector2(1, 0), new Vector2(1, 0), Vector2.zero, new Vector2(height, height));
 
@@ -31,19 +36,31 @@
         Root.gameObject.SetActive(false);
     }
 
-    /// <summary>Shows the key's name, sizing the cap to it; null or empty hides the cap.</summary>
+    /// <summary>Shows the key's name, sizing the cap to it and to the owner's current width; null or empty hides the cap.</summary>
     internal void Set(string value)
     {
         bool any = !string.IsNullOrEmpty(value);
         if (Root.gameObject.activeSelf != any) Root.gameObject.SetActive(any);
-        if (!any || string.Equals(value, shown, System.StringComparison.Ordinal)) return;
-        shown = value;
-        text.text = value;
-        // As wide as the text, but never wider than the owner: past that the text shrinks instead.
+        if (!any) return;
+        if (!string.Equals(value, shown, System.StringComparison.Ordinal))
+        {
+            shown = value;
+            text.text = value;
+            textWidth = text.GetPreferredValues(value).x;
+        }
+        // Even for the same name: the owner may have been laid out or resized since the last call.
+        Fit();
+    }
+
+    /// <summary>As wide as the text while the owner has room, then as wide as the owner, but never too narrow for the text at its minimum size.</summary>
+    private void Fit()
+    {
         var owner = Root.parent as RectTransform;
-        float room = owner && owner.rect.width > 0f ? Mathf.Max(height, owner.rect.width) : float.MaxValue;
-        float width = Mathf.Clamp(Mathf.Ceil(text.GetPreferredValues(value).x) + Pad * 2f, height, room);
-        Root.sizeDelta = new Vector2(width, height);
+        float room = owner && owner.rect.width > 0f ? owner.rect.width : float.MaxValue;
+        float full = Mathf.Ceil(textWidth) + Pad * 2f;
+        float least = Mathf.Max(height, Mathf.Ceil(textWidth * minScale) + Pad * 2f);
+        float width = Mathf.Max(least, Mathf.Min(full, room));
+        if (Root.sizeDelta.x != width) Root.sizeDelta = new Vector2(width, height);
     }
 
     /// <summary>Greys the text out while what it binds is unavailable.</summary>
